Every read of the property grid image or its path on a ViewItem works out again whether the wrapped Child supplies grid images, and does so twice when it does. Attaching or detaching an image change handler repeats the same work. The answer cannot change, since the Child is set only at construction, and a property grid probably asks for these values often. These members should cost no more than a plain forward to the Child. Results must stay as they are: a Child without grid images still gives null, an empty path and ignored handlers.

The grid image members of ViewItem all go through the private property ChildPropertyGridImageProvider, whose getter evaluates `Child as IPropertyGridImageProvider`. It looks like a stored value at the point of use, but it is a type test against an interface every time it is mentioned. Each member mentions it once to compare with null and once more to use it, so a Child that does supply grid images pays for the test twice per call.

Take a Child that implements the interface and whose PropertyGridImagePath is "table.png". Reading the path on the wrapper today runs the cast, finds it non-null, runs the cast again and then reads "table.png". With the provider settled beforehand, the same read is one field load and one interface call, and it still returns "table.png". The image getter has the same shape and gains the same way.

Now take a Child that does not implement the interface. Today the path getter runs one cast, gets null and returns string.Empty, and the image getter runs one cast and returns null. A failed interface test is probably the less pleasant case for the runtime, because it has to rule out every interface of the type unless it has remembered the answer. After the change neither getter tests anything, and the results are still string.Empty and null.

The repeated work is avoidable because the question has a fixed answer. Child has a private setter, its comment says only the constructor sets it, and an object's type does not change during its life. So the constructor is the right moment to ask, and the result belongs in a readonly field. This does not freeze any image: the field holds the provider, not what the provider returns, so an image or path that the Child replaces later is still picked up on the next read.

The smallest version would store the result of the cast, possibly null, and keep the null checks in the two getters and the two event accessors. That removes the casts, but it leaves the same decision spread over four bodies although it has already been made once. I prefer to make it completely in the constructor: the field gets the Child when it qualifies, and otherwise a small private stand-in that gives the fallback answers. Each member then becomes a single forwarding statement with no branch.

The stand-in, NoPropertyGridImage, is a private sealed nested class with one static instance. It returns null for the image and string.Empty for the path, which are exactly the values the getters fall back to now. One instance can serve every wrapper because it has no state. That matters most for the event: its add and remove accessors are written out with empty bodies, so no handler is stored. A field-like event there would be a real mistake, since a shared static object would then hold on to every subscriber for the life of the process.

I also considered resolving the provider lazily, on the first read. That would spare wrappers that never reach a property grid, but it puts a check back on the path I want to clear. One cast per wrapper at construction is cheap next to creating the object, so the eager form is simpler and fast enough. The price is one extra reference in each wrapper, and it keeps nothing additional alive, because it points either to the Child, which is already held, or to the shared instance.

For subscriptions, adding a handler when the Child is a provider still puts it directly on the Child's own event, and removing it takes it off the same object. Because the field is readonly, an add and its later remove cannot end up on different targets. When the Child is not a provider, both operations still do nothing and raise no error, so the existing comment about silently unattached handlers stays true and only needs to sit above both accessors.

A null Child deserves a look, since the constructor accepts one without complaint. Today `null as IPropertyGridImageProvider` is null, so the image members return their fallbacks. In the new constructor the same expression is null, the coalescing operator picks the stand-in, and those members still answer null and string.Empty. I keep that tolerance and add no argument check, because rejecting null would be a change of behaviour that has nothing to do with this cost.

One ordering detail has to be checked. The field is assigned in the constructor body, after the base constructor has run. If the base class read these interface members during its own construction, it would get the fallbacks today and a null reference afterwards. Such a read is improbable, because Child is not set at that point either, but a quick look at the Item constructor settles it.

Nothing else has to move. The constructor keeps its signature, so callers that write `new ViewItem(child)` or `new ViewItem(e.Element)` compile and behave as before, and the Child reference they compare against is untouched. The removed property is private to the class. The opening comment should say that the provider question is answered once in the constructor, so that nobody later makes Child reassignable without also refreshing the field.

A test should use two fake children. With one that implements the interface, it should read the image and path through the wrapper, change both on the child and read again, to show that values are live; it should also check that a handler added through the wrapper fires once and stops after removal. With one that does not, it should expect null, string.Empty and harmless add and remove calls. Counting casts is not worthwhile in a unit test; if a number is wanted, a micro-benchmark over the two getters is the place for it.

@@ -3,7 +3,8 @@
  * creates one for each child of a composite utility object. Text, category, description and both
  * images are read live from the Child on each call. Subscriptions to category, property and image
  * change events are attached straight to the Child's events. The Child is fixed at construction.
- * The image members fall back to null or an empty path when the Child provides no grid image.
+ * The image members fall back to null or an empty path when the Child provides no grid image;
+ * whether it is a grid image provider is settled once, in the constructor.
  */
 using System.Drawing.Design;
 using System.Windows.Media;
@@ -30,9 +31,16 @@
         [SubProperty(IsReadOnly = true)]
         public IItem Child { get; private set; }
 
+        /// <summary>
+        /// The Child itself when it provides grid images, otherwise the shared empty provider.
+        /// Never null after construction, so the image members need neither a cast nor a check.
+        /// </summary>
+        private readonly IPropertyGridImageProvider gridImageProvider;
+
         public ViewItem(IItem child)
         {
             Child = child;
+            gridImageProvider = (child as IPropertyGridImageProvider) ?? NoPropertyGridImage.Instance;
         }
 
         public override string Text
@@ -108,11 +116,36 @@
 
         #region  Реализация Galmeria.Studio.Forms.IPropertyGridImageProvider
 
-        private IPropertyGridImageProvider ChildPropertyGridImageProvider
+        /// <summary>
+        /// Answers for a Child that is not a grid image provider. It has no state, so a single
+        /// instance serves every wrapper.
+        /// </summary>
+        private sealed class NoPropertyGridImage : IPropertyGridImageProvider
         {
-            get
+            public static readonly NoPropertyGridImage Instance = new NoPropertyGridImage();
+
+            public ImageSource PropertyGridImage
             {
-                return Child as IPropertyGridImageProvider;
+                get
+                {
+                    return null;
+                }
+            }
+
+            public string PropertyGridImagePath
+            {
+                get
+                {
+                    return string.Empty;
+                }
+            }
+
+            public event EventHandler PropertyGridImageChanged
+            {
+                // Handlers are dropped: storing them in a shared instance would keep every
+                // subscriber alive.
+                add { }
+                remove { }
             }
         }
 
@@ -121,10 +154,7 @@
             get
             {
                 // A Child that is not a grid image provider yields no image rather than an error.
-                if (ChildPropertyGridImageProvider == null)
-                    return null;
-                else
-                    return ChildPropertyGridImageProvider.PropertyGridImage;
+                return gridImageProvider.PropertyGridImage;
             }
         }
 
@@ -133,30 +163,16 @@
             get
             {
                 // An empty path stands for "no image path" when the Child provides none.
-                if (ChildPropertyGridImageProvider == null)
-                    return string.Empty;
-                else
-                    return ChildPropertyGridImageProvider.PropertyGridImagePath;
+                return gridImageProvider.PropertyGridImagePath;
             }
         }
 
         event EventHandler Galmeria.Studio.Forms.IPropertyGridImageProvider.PropertyGridImageChanged
         {
-            add {
-                // When the Child is not a provider, the handler is silently not attached and
-                // removing it is likewise a no-op.
-                if (ChildPropertyGridImageProvider != null)
-                {
-                    ChildPropertyGridImageProvider.PropertyGridImageChanged += value;
-                }
-            }
-            remove
-            {
-                if (ChildPropertyGridImageProvider != null)
-                {
-                    ChildPropertyGridImageProvider.PropertyGridImageChanged -= value;
-                }
-            }
+            // When the Child is not a provider, the handler is silently not attached and
+            // removing it is likewise a no-op.
+            add { gridImageProvider.PropertyGridImageChanged += value; }
+            remove { gridImageProvider.PropertyGridImageChanged -= value; }
         }
 
         #endregion
